Every time the race picker opens it falls back to the first location. A player who prefers the second or third location, once unlocked, has to tap it again after each race or garage visit before its tracks appear. The free picker should reopen on the location the player last chose, in both languages.

If that location has since become locked again, or nothing has been chosen yet, the picker should keep showing the first location as it does now. Locked locations must still only open the locked panel. The career screen and the track and start buttons should behave exactly as before.

The free picker shows one pair of track buttons, chosen by the public `location` field, which defaults to 1. Start reads the language, money and career state from PlayerPrefs, but nothing about the location. OnGUI changes `location` only when the player taps an unlocked location button. So the choice lasts only as long as this scene. The track buttons call `Application.LoadLevel("loading")` and the back button loads "garage". Once the scene comes back, `location` is 1 again and the player sees tracks 10 and 11 whatever they picked before.

The fix needs two things. The choice has to be stored when it is made, and read back when the scene starts. PlayerPrefs is already how this menu passes state across scene loads: `gameMode`, `locationIndex`, and the `location2open` and `location3open` unlock keys. So I store the choice there under a new key, `selectedLocation`, and touch none of the existing keys.

I did consider deriving the location from `locationIndex / 10`, since the track buttons already write 10, 11, 20 and so on. That key records the last track actually started, though, not the location the player last browsed to. Other scenes probably read and perhaps write it too. Reusing it for UI memory would tie two meanings together, and a separate key is safer.

Both language branches repeat the same three `location = N;` assignments, and the two branches have to stay in step. Rather than add a SetInt after each of the six, I route them through one small private method. It sets the field and writes the key. Each call site then stays a single line, and the two branches stay identical apart from their styles and description arrays. The locked branches keep setting `isLockedShow = true` and never store anything. Tapping a locked location therefore cannot become the remembered one.

Restoring must not open a location that is locked. Its buttons still take the locked path, but the track pair for the restored location would already be drawn. That would let a player reach tracks 20/21 or 30/31 by a stale key, for example after the unlock keys are cleared. So Start validates the stored value with a helper. It treats 1 as always open, and 2 and 3 as open only while their `location2open` and `location3open` keys exist, using the same `HasKey` tests the buttons use. Any other value is rejected. A missing key reads as 0 and fails, which keeps the inspector default of 1, so first-run behaviour is unchanged. I read the value just before the career state. It has no effect on the career screen, because that screen never looks at `location`.

Take a player who taps location 3 (unlocked) and then starts track 31. Today the next visit shows `location` 1 with the location1 track buttons. With the change, `selectedLocation` holds 3, Start passes the check, and the location3 track buttons appear at once. If `location3open` is later deleted while `selectedLocation` is still 3, the check fails, `location` stays 1, and location 3 shows its lock icon and panel as today. A stored value of 0, or a stray 7, leaves 1 as well.

The doc comment on `location` says it becomes 2 or 3 only through the unlocked branch of the matching button. That stops being true once Start can restore it, so I reword it to cover the restore and its unlock check. No public member changes. The harness builds the script with an object initialiser and walks the public fields by reflection, and that still sees the same fields. The new members are private methods.

A test should pin down four things. With no stored key, `location` stays 1 after Start. With a stored 2 and `location2open` present, Start sets 2. With a stored 3 and no `location3open`, it stays 1. After tapping an unlocked location in either language branch, `selectedLocation` holds that number. It should also check that tapping a locked location sets `isLockedShow` but leaves the stored value as it was.

@@ -82,8 +82,9 @@
 	private GUIStyle scrollPosition2 = null;
 	
 	/// <summary>
-	/// Selects which pair of track buttons is drawn (1 to 3). It becomes 2 or 3 only through the
-	/// unlocked branch of the matching location button.
+	/// Selects which pair of track buttons is drawn (1 to 3). It becomes 2 or 3 through the
+	/// unlocked branch of the matching location button, or in Start when the location chosen on a
+	/// previous visit is restored and is still unlocked.
 	/// </summary>
 	public int location = 1;
 	private Vector2 scrollPosition = Vector2.zero;
@@ -139,6 +140,13 @@
 		// Shows 0 when no money has been stored.
 		playerMoneyGUIText.text = PlayerPrefs.GetInt("playerMoney").ToString();
 		
+		// Reopen the location picked on a previous visit, but only while it is still unlocked; a
+		// missing key reads as 0 and keeps the default location.
+		int savedLocation = PlayerPrefs.GetInt("selectedLocation");
+		if(IsLocationOpen(savedLocation)) {
+			location = savedLocation;
+		}
+		
 		careerMode = PlayerPrefs.GetInt("careerMode");
 		careerProgress = PlayerPrefs.GetInt("careerProgress");
 		
@@ -292,7 +300,7 @@
 				//1
 				if (GUI.Button (new Rect (90f, 30f, 80, 80), "", location1 )){
 					audio.PlayOneShot(click, 1f);
-					location = 1;
+					SelectLocation(1);
 				}
 				
 				//2
@@ -308,7 +316,7 @@
 				else {
 					if (GUI.Button (new Rect (200f, 30f, 80, 80), "", location2 )){
 						audio.PlayOneShot(click, 1f);
-						location = 2;
+						SelectLocation(2);
 					}
 				}
 				//3
@@ -322,7 +330,7 @@
 				else {
 					if (GUI.Button (new Rect (310f, 30f, 80, 80), "", location3 )){
 						audio.PlayOneShot(click, 1f);
-						location = 3;
+						SelectLocation(3);
 					}
 				}
 
@@ -518,7 +526,7 @@
 				//1
 				if (GUI.Button (new Rect (90f, 30f, 80, 80), "", location1Eng )){
 					audio.PlayOneShot(click, 1f);
-					location = 1;
+					SelectLocation(1);
 				}
 				
 				//2
@@ -532,7 +540,7 @@
 				else {
 					if (GUI.Button (new Rect (200f, 30f, 80, 80), "", location2Eng )){
 						audio.PlayOneShot(click, 1f);
-						location = 2;
+						SelectLocation(2);
 					}
 				}
 				//3
@@ -546,7 +554,7 @@
 				else {
 					if (GUI.Button (new Rect (310f, 30f, 80, 80), "", location3Eng )){
 						audio.PlayOneShot(click, 1f);
-						location = 3;
+						SelectLocation(3);
 					}
 				}
 				
@@ -601,6 +609,32 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Location 1 is always open; 2 and 3 are open once their PlayerPrefs key exists, the same test
+	/// the location buttons use. Any other index counts as closed.
+	/// </summary>
+	private bool IsLocationOpen(int index) {
+		if(index == 1) {
+			return true;
+		}
+		if(index == 2) {
+			return PlayerPrefs.HasKey("location2open");
+		}
+		if(index == 3) {
+			return PlayerPrefs.HasKey("location3open");
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows the tracks of the given location and remembers it so Start can restore it on the next
+	/// visit to this scene.
+	/// </summary>
+	private void SelectLocation(int index) {
+		location = index;
+		PlayerPrefs.SetInt("selectedLocation", index);
+	}
+	
 	/// <summary>
 	/// Scales the GUI matrix so canvas coordinates stretch to the real screen, and IMGUI maps mouse
 	/// input back through the same matrix. On 960x640 the scale is 2x2, so Rect(395,275,80,40)
